Refreshing the grid loses the user's selection. A block of several cells comes back as a single cell, and a header selection shrinks the same way or jumps to a header selected earlier. A cell in the last column, or in a column whose number matches the last row, stays at its old position even when its data has moved. After a refresh, both corners of the data block and of the header block should follow their own data. They should keep their place or distance if that data is gone. If the refresh reverses the corners, only the current cell should stay selected.

SelectionToMem records the raw anchor and current points, but it takes only one cube address. It reads the cell at the top-left of SelectionInternal and writes that cell's address to both MemPosition.Anchor and MemPosition.Current. ReStoreSelection then resolves the two addresses separately, yet they are the same address, so both corners land on the same cell. The block is already lost when the state is saved, before any restoring starts.

A concrete case: the anchor is at (2, 5), the current cell at (4, 9), the grid has 10 columns and 20 rows, and the refresh moves nothing. Today both addresses belong to the cell at (2, 5), so both points come back as (2, 5) and the fourteen other cells drop out. If the user drags the other way, with the anchor at (4, 9) and the current cell at (2, 5), the result is the same. With one address per corner, the first case returns (2, 5) and (4, 9), and the second keeps its direction as well.

The restore side has a second flaw. After resolving an address, it distrusts the result when X equals ColCount - 1, and it also distrusts it when X equals RowCount - 1. The second test compares a column with a row count. Take 10 columns and 5 rows, with a single selected cell at (4, 2) whose data moves to (4, 3). The lookup gives (4, 3), X equals RowCount - 1, and the saved (4, 2) is put back instead. The cursor now sits on different data.

I could correct that second test to use Y, but the whole check is a guess. It appears to stand in for the question of whether the address was found, by treating a point pushed to the far edge as a miss. That also rejects every genuine hit in the last column. The direct answer is available inside Remember: if RestrictPoint leaves the looked-up point alone, the point lies in the allowed rectangle. If RestrictPoint moves it, the address did not resolve to a usable cell there.

So Remember reports that answer as its return value. It still fills res exactly as before, including (0, 0) for a null address before the limit, and a call that ignores the result compiles and behaves as it does now. I prefer this to a second lookup method, which would repeat the swapped row and column out parameters in another place.

With a reliable found flag per corner, the rules for a block fit in one helper that serves both the data area and the headers. If both corners are found, both are used. If one is found, the other is placed at its saved distance from it. If neither is found, the saved points are used. All results pass through RememberM, so they stay limited to the given rectangle. For a block saved as (2, 5) to (4, 9) whose anchor is now at (2, 7) and whose other corner is gone, that gives (2, 7) to (4, 11), cut back if the grid ends earlier.

Sorting needs its own rule. Suppose a block was saved as (2, 5) to (2, 9), and afterwards the anchor's data is at row 12 and the current cell's data at row 3. Spanning those two would select rows 3 to 12, most of which the user never picked. The sign of the distance on each axis reveals this: it was positive and is now negative. In that case I keep only the current cell, because that is the cell Col and Row report. Swapped axes trip the same test for a one-column block, since a zero distance becomes non-zero and the other way round.

This test does not catch everything. A sort can push the corners apart without reversing them, and the block then covers whatever lies between. I accept that, because rows opened by a drill inside the block look exactly the same from the two corners, and there growing is the right outcome. Telling the two apart would mean remembering an address for every selected cell, which is a lot of state for a large selection.

The header selection has the same one-address problem and one more. When the cell at its corner is not a member cell, AnchorFix and CurrentFix are left untouched, so they may still name a header from an earlier save, and the refresh jumps there. Each header corner now gets its own member address, or null when the cell is not a member. A null corner then falls back to its distance or its saved position instead of to stale data.

That fallback needs raw header points, and the saved state has none for the header area, only addresses. I keep two private points beside the restore code. SelectionToMem sets them to (0, 0) before anything else and fills them only when the header rectangle is not degenerate. With no header selection, or no cell set, the restore therefore limits (0, 0) to the fixed rectangle, which is what a null address gives today.

On the saving side, the corners must be limited to the cell set before they are used as indexes, as the selection's corner is now. The scroll cell near the end of SelectionToMem applies the same limit in four lines of its own. I put the rule in one small helper and use it for all of these lookups. By that point the empty cell set has already returned early, so the order of the minimum and maximum makes no difference to the scroll cell.

One assumption remains to be checked: what GetCellByAddress hands back for an address that no longer exists. If it gives (0, 0) or a negative index, the point normally falls outside the data area, because fixed columns and rows come first, and it counts as lost. If it gave a valid cell in the last column instead, the old guess would have caught it and the new test would not. That deserves a look before the work is considered finished.

One visible side effect is that after a refresh with several cells selected, the current cell stays the corner the user ended on rather than becoming the top-left of the block. That is part of what is wanted, since the anchor and current cell are different things. ReStoreSelection still saves its state again through LastOperation after restoring, so a second refresh starts from the rebuilt corners. SliceGrid derives from this class, and because the new members are private they do not reach it.

Tests should pin down the unchanged refresh with a block dragged in both directions, and a single cell in the last column whose data moves. They should also cover the 10 by 5 case with column 4, one lost corner, two lost corners, and a reversed block ending on the current cell. For headers, I want a block across two members, a corner on a non-member cell after a member was selected earlier, and no header selection at all. A result near the edge should also be checked against the limits of its area.

@@ -3,9 +3,10 @@
  * RecalcCumulative turns ColWidths and RowHeights into running pixel totals (WidthCumularr,
  * HeightCumularr). FixedWidth, FixedHeight, the LeftColPix/TopRowPix scroll offsets and LeftCol
  * all read those totals. DefineWidthOfCol sets a column's width from a remembered width, the
- * auto-size rules or measured text. SelectionToMem saves the selection, fixed-area cursor and
- * top-left cell in MemPosition, mostly as cube addresses. After a refresh, ReStoreSelection maps
- * those addresses back to cells, clamps them, recomputes the scroll pixels and re-saves state by
+ * auto-size rules or measured text. SelectionToMem saves both corners of the data selection and of
+ * the fixed-area selection, plus the top-left cell, mostly as cube addresses in MemPosition. After
+ * a refresh, ReStoreSelection maps those addresses back to cells, rebuilds both blocks with
+ * RestoreBlock, clamps them, recomputes the scroll pixels and re-saves state by
  * setting LastOperation. SetRectCell places span cells on screen by subtracting the scroll offset
  * their region needs.
  */
@@ -276,10 +277,11 @@
         /// Turns a saved cube address back into (column, row) through ParentOLAP.GetCellByAddress.
         /// The out parameters arrive as row then column, while the Point is built as (col, row). A
         /// null address yields (0, 0). Either way, TCommon.RestrictPoint then limits the point
-        /// against InRect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void Remember(ref System.Drawing.Point res, ICubeAddress A, System.Drawing.Rectangle InRect) {
+        /// against InRect. Returns true only when there was an address and its cell already lay
+        /// inside InRect, so a false result means that res does not stand for the saved data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool Remember(ref System.Drawing.Point res, ICubeAddress A, System.Drawing.Rectangle InRect) {
             int col = 0;
             int row = 0;
             if (A != null) {
@@ -288,7 +290,9 @@
             } else {
                 res = new System.Drawing.Point(0, 0);
             }
+            System.Drawing.Point found = res;
             SydeMex.Common.TCommon.RestrictPoint(ref res, InRect);
+            return A != null && res == found;
         }
 
         /// <summary>
@@ -300,6 +304,43 @@
             System.Drawing.Point result = APoint;
             SydeMex.Common.TCommon.RestrictPoint(ref result, InRect);
             return result;
+        }
+
+        /// <summary>
+        /// Puts a saved block back from its two corners. A corner whose address is still found
+        /// goes to the cell that now holds it. A lost corner keeps its saved distance from the
+        /// other one, and when both are lost the saved points are used. For example, a block saved
+        /// as (2, 5) to (4, 9) whose anchor is now at (2, 7) and whose other corner is gone comes
+        /// back as (2, 7) to (4, 11). Both results are limited against InRect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreBlock(ref System.Drawing.Point AAnchor, ref System.Drawing.Point ACurrent,
+                                  ICubeAddress AAnchorAddress, ICubeAddress ACurrentAddress,
+                                  System.Drawing.Point ASavedAnchor, System.Drawing.Point ASavedCurrent,
+                                  System.Drawing.Rectangle InRect) {
+            System.Drawing.Size extent = new System.Drawing.Size(ASavedCurrent.X - ASavedAnchor.X, ASavedCurrent.Y - ASavedAnchor.Y);
+            System.Drawing.Point anchor = ASavedAnchor;
+            System.Drawing.Point current = ASavedCurrent;
+            bool anchorFound = Remember(ref anchor, AAnchorAddress, InRect);
+            bool currentFound = Remember(ref current, ACurrentAddress, InRect);
+
+            if (anchorFound && currentFound) {
+                // When the corners changed sides on either axis, the refresh reordered the data.
+                // The block between them would cover cells that were never selected, so only the
+                // current cell is kept.
+                if (System.Math.Sign(current.X - anchor.X) != System.Math.Sign(extent.Width) ||
+                    System.Math.Sign(current.Y - anchor.Y) != System.Math.Sign(extent.Height))
+                    anchor = current;
+            } else if (anchorFound) {
+                current = anchor + extent;
+            } else if (currentFound) {
+                anchor = current - extent;
+            } else {
+                anchor = ASavedAnchor;
+                current = ASavedCurrent;
+            }
+            AAnchor = RememberM(anchor, InRect);
+            ACurrent = RememberM(current, InRect);
         }
 
         /// <summary>
@@ -321,13 +362,9 @@
             // The anchor field is a TPointClass. It is converted to a Point for the ref parameter
             // and converted back afterwards.
             System.Drawing.Point anchor = (System.Drawing.Point)OeCEBoTTFrI;
-            Remember(ref anchor, MemPosition.Anchor, DataRectColRow);
+            RestoreBlock(ref anchor, ref YjuEBY7iGBF, MemPosition.Anchor, MemPosition.Current,
+                         MemPosition.AnchorPoint, MemPosition.CurrentPoint, DataRectColRow);
             OeCEBoTTFrI = (TPointClass)anchor;
-            Remember(ref YjuEBY7iGBF, MemPosition.Current, DataRectColRow);
-            if (OeCEBoTTFrI.X == ColCount - 1 || OeCEBoTTFrI.X == RowCount - 1)
-                OeCEBoTTFrI = (TPointClass)RememberM(MemPosition.AnchorPoint, DataRectColRow);
-            if (YjuEBY7iGBF.X == ColCount - 1 || YjuEBY7iGBF.X == RowCount - 1)
-                YjuEBY7iGBF = RememberM(MemPosition.CurrentPoint, DataRectColRow);
 
             System.Drawing.Rectangle fixRect;
             // Picks the rectangle of the fixed area that SelectionToMem recorded, so the
@@ -347,8 +384,8 @@
                     fixRect = DataRectColRow;
                     break;
             }
-            Remember(ref eo5EBdv0Ho1, MemPosition.AnchorFix, fixRect);
-            Remember(ref tXaEBQWk2PK, MemPosition.CurrentFix, fixRect);
+            RestoreBlock(ref eo5EBdv0Ho1, ref tXaEBQWk2PK, MemPosition.AnchorFix, MemPosition.CurrentFix,
+                         MemFixAnchorPoint, MemFixCurrentPoint, fixRect);
 
             // Any value set earlier is replaced here by the saved top-left cell, limited to the
             // data area.
@@ -390,6 +427,13 @@
         }
 
         /// <summary>
+        /// Raw corners of the fixed-area selection at the last SelectionToMem. They are the
+        /// fallback for AnchorFix and CurrentFix, and stay (0, 0) when nothing was selected there.
+        /// </summary>
+        private System.Drawing.Point MemFixAnchorPoint;
+        private System.Drawing.Point MemFixCurrentPoint;
+
+        /// <summary>
         /// Write-only. It records the event type first, then saves the selection with no drill
         /// action and a (0, 0) drill point, so the event type belongs to the same snapshot.
         /// </summary>
@@ -402,12 +446,15 @@
         }
 
         /// <summary>
-        /// Saves the selection as raw points and as cube addresses, the fixed-area cursor, the
-        /// top-left cell and the drill data into MemPosition. ReStoreSelection uses these after the
-        /// cell set is rebuilt.
+        /// Saves both corners of the data selection and of the fixed-area selection, each as a raw
+        /// point and as a cube address, with the top-left cell and the drill data. All of it goes
+        /// into MemPosition except the raw fixed-area points, which have their own fields.
+        /// ReStoreSelection uses these after the cell set is rebuilt.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SelectionToMem(SydeMex.Common.TPossibleDrillActions APossible, System.Drawing.Point DrillPlace) {
+            MemFixAnchorPoint = new System.Drawing.Point(0, 0);
+            MemFixCurrentPoint = new System.Drawing.Point(0, 0);
             // Without a cell set, nothing can be resolved, so MemPosition starts over empty.
             if (CellSet == null) {
                 MemPosition = new TgMemPosition();
@@ -417,47 +464,33 @@
             MemPosition.AnchorPoint = (System.Drawing.Point)OeCEBoTTFrI;
             MemPosition.CurrentPoint = YjuEBY7iGBF;
 
-            System.Drawing.Rectangle rect = SelectionInternal;
-            // Min before Max keeps the selection corner non-negative even when a count is 0. The
-            // empty check that follows then discards the snapshot.
-            rect.X = System.Math.Min(rect.Left, CellSet.ColumnCount - 1);
-            rect.Y = System.Math.Min(rect.Top, CellSet.RowCount - 1);
-            rect.X = System.Math.Max(rect.Left, 0);
-            rect.Y = System.Math.Max(rect.Top, 0);
+            // An empty cell set has no cell to take an address from, so the snapshot is discarded.
             if (CellSet.ColumnCount == 0 || CellSet.RowCount == 0) {
                 MemPosition = new TgMemPosition();
                 return;
             }
 
-            ICell cell = CellSet.Cells(rect.Left, rect.Top);
-            // Both Anchor and Current take the address of the selection's top-left cell. When that
-            // cell is not a data cell, both become null, and Remember then resolves them to (0,
-            // 0).
-            if (cell.CellType == SydeMex.Common.TCellType.ctData) {
-                IDataCell dataCell = (IDataCell)cell;
-                MemPosition.Anchor = dataCell.Address;
-                MemPosition.Current = dataCell.Address;
-            } else {
-                MemPosition.Anchor = null;
-                MemPosition.Current = null;
-            }
+            // Each corner keeps its own address, so the block can be rebuilt and not only its
+            // top-left cell. A corner outside the data cells gets null, and RestoreBlock then
+            // places it from the saved points.
+            MemPosition.Anchor = DataAddressAt(MemPosition.AnchorPoint);
+            MemPosition.Current = DataAddressAt(MemPosition.CurrentPoint);
             MemPosition.TopLeftCell.SetX(LeftCol);
             MemPosition.TopLeftCell.SetY(Gx5EB7TCaXP());
 
             // Limits the fixed-area selection rectangle to the draw-info axis counts. When it is
-            // not degenerate, a member cell supplies the fixed addresses; otherwise AnchorFix and
-            // CurrentFix keep their previous values.
-            rect = EdPE9fBET6O();
+            // not degenerate, both corners are saved as points and as member addresses. A corner
+            // that is not a member cell gets null rather than the address of an earlier save.
+            System.Drawing.Rectangle rect = EdPE9fBET6O();
             rect.X = System.Math.Min(rect.Left, GridDrawInfo.Horz.Count - 1);
             rect.Y = System.Math.Min(rect.Top, GridDrawInfo.Vert.Count - 1);
             rect.X = System.Math.Max(rect.Left, 0);
             rect.Y = System.Math.Max(rect.Top, 0);
             if (SydeMex.Common.TCommon.RectNotDegenerat(rect)) {
-                IMemberCell memberCell = CellSet.Cells(rect.Left, rect.Top) as IMemberCell;
-                if (memberCell != null) {
-                    MemPosition.AnchorFix = memberCell.Address;
-                    MemPosition.CurrentFix = memberCell.Address;
-                }
+                MemFixAnchorPoint = eo5EBdv0Ho1;
+                MemFixCurrentPoint = tXaEBQWk2PK;
+                MemPosition.AnchorFix = MemberAddressAt(MemFixAnchorPoint);
+                MemPosition.CurrentFix = MemberAddressAt(MemFixCurrentPoint);
                 // The checks run in order: column headers, row headers, caption, and the first
                 // match wins. If none contains the corner, FixRegion keeps its previous value.
                 if (SydeMex.Common.TCommon.PointInRectReal(rect.Location, JBQE92h3qYn()))
@@ -477,10 +510,7 @@
             System.Drawing.Point topLeft = new System.Drawing.Point(LeftCol, Gx5EB7TCaXP());
             SydeMex.Common.TCommon.RestrictPoint(ref topLeft, DataRectColRow);
             MemPosition.TopLeftCell = new TPoint(topLeft.X, topLeft.Y);
-            topLeft.X = System.Math.Max(topLeft.X, 0);
-            topLeft.Y = System.Math.Max(topLeft.Y, 0);
-            topLeft.X = System.Math.Min(topLeft.X, CellSet.ColumnCount - 1);
-            topLeft.Y = System.Math.Min(topLeft.Y, CellSet.RowCount - 1);
+            topLeft = LimitToCellSet(topLeft);
             IDataCell topLeftData = CellSet.Cells(topLeft.X, topLeft.Y) as IDataCell;
             if (topLeftData != null)
                 MemPosition.TopLeftPos = topLeftData.Address;
@@ -494,6 +524,36 @@
                 MemPosition.DrillArea = TrsTypeRegion.trRowFixed;
             MemPosition.DrillRect.SetX(DrillPlace.X);
             MemPosition.DrillRect.SetY(DrillPlace.Y);
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest cell of the cell set, which must not be empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Point LimitToCellSet(System.Drawing.Point APoint) {
+            int col = System.Math.Max(System.Math.Min(APoint.X, CellSet.ColumnCount - 1), 0);
+            int row = System.Math.Max(System.Math.Min(APoint.Y, CellSet.RowCount - 1), 0);
+            return new System.Drawing.Point(col, row);
+        }
+
+        /// <summary>
+        /// Address of the data cell at the point, or null when another kind of cell is there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ICubeAddress DataAddressAt(System.Drawing.Point APoint) {
+            System.Drawing.Point place = LimitToCellSet(APoint);
+            ICell cell = CellSet.Cells(place.X, place.Y);
+            return cell.CellType == SydeMex.Common.TCellType.ctData ? ((IDataCell)cell).Address : null;
+        }
+
+        /// <summary>
+        /// Address of the member cell at the point, or null when another kind of cell is there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ICubeAddress MemberAddressAt(System.Drawing.Point APoint) {
+            System.Drawing.Point place = LimitToCellSet(APoint);
+            IMemberCell memberCell = CellSet.Cells(place.X, place.Y) as IMemberCell;
+            return memberCell != null ? memberCell.Address : null;
         }
 
         /// <summary>
